The games menu misses refreshes it should get. If the main scene loads again less than 30 seconds after the last refresh, the request is thrown away, so a player who stays there keeps the old icons until some later main-scene load. A download that comes back empty is just as final: the old menu stays and nothing tries again. Please postpone an early request until the 30 seconds are over, and repeat an empty download up to three times, both only while the player remains in the main scene. Never refresh more often than today.

HandleLoadScene is the only place that asks ParseController for new icons, and it decides everything at the moment the scene loads. It compares crosspromoDownloadedTime with Time.time, and if the window is still open it falls through to the end of the method. Nothing records that a refresh was wanted, so the request is lost rather than delayed. The limit itself is sensible, because it keeps quick scene changes from hammering the backend. The fault is that refusing and forgetting are the same thing here.

The empty download has the same flaw from the other side. When either list is empty, HandleDownloadedIcons prints its message and returns. Keeping the existing items is right, but the reload that produced nothing has already used up the 30-second window, and no one asks again until another main-scene load happens after it. On a phone with a shaky connection at launch, that probably means no promo icons for the whole stay in the menu.

Take a main-scene load at 12 s followed by another at 20 s. Today the first passes, since 0 is less than 12, and sets crosspromoDownloadedTime to 42. At 20 the test 42 < 20 is false and the load has no effect, then or later. With the new lines the second load sets reloadPending, ReloadWhenDue declines at 20, and the first frame whose Time.time is past 42 performs the reload and opens a window to roughly 72. At exactly 42 it still declines, because the strict comparison keeps its meaning.

Now take a load at 12 s whose downloads all come back empty within a few seconds. Today there is one request and then silence. With the new lines the first empty result queues a retry, which goes out just after 42, the next just after 72 and the last just after 102. By then emptyReloads has reached 3, so a fourth empty result queues nothing. I want that ceiling because a device that is offline should not poll for as long as the menu is open. A successful rebuild sets the count back to zero, and so does every scene load.

The obvious alternative is a coroutine that waits for the remaining seconds. I prefer a flag checked in Update for one practical reason: this component receives its events through plain subscriptions, so a handler can run while its GameObject is inactive, and Unity refuses to start a coroutine then. A flag simply waits until the object is active again. It also makes merging trivial, since any number of early loads set the same flag and lead to one reload, with no handle to track or cancel. The cost is one boolean check per frame when nothing is pending.

Another option is to shorten or reset the window after an empty result, so the next load passes at once. That would help only players who leave and come back, and it would allow requests closer together than 30 seconds. Keeping one gate for every path, whether the reload comes from a load, a postponed load or a retry, means the existing spacing holds by construction. I also leave the 30 as a constant rather than an inspector field, since nobody needs to tune it for this.

Leaving the main scene has to cancel what is queued. HandleLoadScene therefore sets inMainScene and reloadPending from the scene type on every call, which assumes the event fires for other scenes too; the type parameter suggests it does, but it is worth checking. An empty result that arrives after the player has left is ignored, because the next main-scene load makes its own request. If a postponed load is already waiting when an empty result arrives, the result neither queues a second reload nor uses up a retry.

Order matters inside ReloadWhenDue. At present the window is opened after GetCrossMarketingObjects returns. If the controller ever reports an empty result synchronously, clearing reloadPending afterwards would wipe out the retry just queued, so both the flag and the time are settled before the calls. When ParseController is null the request is dropped without opening the window, which matches today, and it also avoids looking the singleton up again on every frame.

Two smaller effects are acceptable. A load at Time.time 0 is refused outright today and is now served as soon as time advances, so the field's comment needs to say so. Also, the menu may be rebuilt while the player is looking at it, but downloads probably already finish after the scene appears, so that is not new. Since the gate uses Time.time, a game paused with a zero time scale also pauses the wait.

Tests should pin the 12 s and 20 s case with exactly one extra request after 42, the cancellation when another scene loads in between, and the stop after three empty retries. They should also check that a good download restores the retries. Existing test code adds the component to a bare GameObject and assigns prefab and itemsContainer afterwards; both fields stay as they are, and Update does nothing until something is pending.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the games menu from cross-promo icons whenever ParseController reports a download. It
- * also asks for a fresh download when the main scene loads, at most once every 30 seconds. Start
+ * also asks for a fresh download when the main scene loads, at most once every 30 seconds. A load
+ * that comes too early is served once the 30 seconds are over, and a download that brings nothing
+ * is repeated a few times; leaving the main scene cancels both. Start
  * subscribes both handlers and OnDestroy removes them, checking ParseController for null first.
  * Each rebuild empties the layout's item list and destroys the container's children before it
  * instantiates one prefab per icon.
@@ -15,10 +17,21 @@
 		public GameObject prefab;
 		public Transform itemsContainer;
 		/// <summary>
-		/// Time.time before which another reload is refused; it starts at 0, so the first
-		/// main-scene load passes once any game time has elapsed.
+		/// Time.time up to which another reload has to wait; it starts at 0, so the first
+		/// main-scene load is served once any game time has elapsed.
 		/// </summary>
 		private float crosspromoDownloadedTime;
+		private const float ReloadInterval = 30f;
+		/// <summary>
+		/// How many empty downloads in a row are followed by another attempt.
+		/// </summary>
+		private const int MaxEmptyReloads = 3;
+		private int emptyReloads;
+		private bool inMainScene;
+		/// <summary>
+		/// A reload is wanted and goes out as soon as crosspromoDownloadedTime has passed.
+		/// </summary>
+		private bool reloadPending;
 
 
 		void Start()
@@ -37,12 +50,24 @@
 		}
 
 
+		void Update()
+		{
+			ReloadWhenDue();
+		}
+
+
 		void HandleDownloadedIcons(List<Sprite> icons,List<games_id> gameIDs)
 		{
 			// If either list is empty, the existing layout and its items stay untouched.
 			if (icons.Count == 0 || gameIDs.Count == 0)
 			{
 				print ("#### AddToLayoutExample: 0 icons || 0 IDs");
+				// A reload that is already waiting serves as the retry.
+				if (inMainScene && !reloadPending && emptyReloads < MaxEmptyReloads)
+				{
+					emptyReloads++;
+					reloadPending = true;
+				}
 				return;
 			}
 			MenuLayout layout = MenuCanvas.Instance.GetLayout(MenuLayout.LayoutType.GamesLayout);
@@ -66,24 +91,31 @@
 					Debug.Log("#### PARSE: Game id index -"+i+"- is NULL");
 				layout.AddPrefabDirectly(childObject, true);
 			}
+			emptyReloads = 0;
 		}
 
 		private void HandleLoadScene(Scene.Type type)
 		{
-			if (crosspromoDownloadedTime < Time.time)
-			{
-				if (type == Scene.Type.Main)
-				{
-				if (Singleton<ParseController>.instance != null)
-				{
-					Singleton<ParseController>.instance.ClearForReload();
-					Singleton<ParseController>.instance.GetCrossMarketingObjects();
-					// Opens a 30-second window in which Main loads do nothing; for example, a
-					// reload at 12 s blocks further reloads until 42 s.
-					crosspromoDownloadedTime = Time.time +30;
-				}
-				}
-			}
+			inMainScene = type == Scene.Type.Main;
+			emptyReloads = 0;
+			// Loading any other scene cancels a reload that is still waiting.
+			reloadPending = inMainScene;
+			ReloadWhenDue();
+		}
+
+		private void ReloadWhenDue()
+		{
+			if (!reloadPending || crosspromoDownloadedTime >= Time.time)
+				return;
+			// Cleared before the download starts, so an empty result can queue a retry at once.
+			reloadPending = false;
+			if (Singleton<ParseController>.instance == null)
+				return;
+			// Opens a 30-second window in which reloads have to wait; for example, a reload
+			// at 12 s holds the next one back until 42 s have passed.
+			crosspromoDownloadedTime = Time.time + ReloadInterval;
+			Singleton<ParseController>.instance.ClearForReload();
+			Singleton<ParseController>.instance.GetCrossMarketingObjects();
 		}
 	}
 }
